An electronic check payment with saved-payment choices can't be marked as e-commerce when its endorsement request is built, although the card-save path does mark its payments. Let callers ask for that mark on save-check payments. Existing calls must produce exactly what they do today.

Converting an ApplyECheckSavePaymentRequest goes through the mapper from InitializeCheckSaveAutomapper, and the action after mapping in that configuration sets only PaymentType to "ECheck". IsEcomm is deliberately left alone, so it keeps whatever PaymentProcessorContext starts with. The summary on this overload already notes the contrast with the card-save path. A caller whose saved check payment comes from an online flow has to reach into the finished context and set the flag itself, and that is easy to forget.

I don't want to set IsEcomm unconditionally in the check-save configuration. That would silently change the body for every current caller, and the receiving service may treat the flag as meaningful. The choice belongs to the caller, so I add a second From overload for the same request type that takes a bool. I prefer that to an optional parameter on the existing method, because a changed signature would break already compiled callers and any place that passes From as a method group. The new overload delegates to the existing one and then raises the flag on the result, so the mapping stays in one place and the configuration needs no parameter.

Take one save-check request. Today From(request) gives PaymentType "ECheck" and IsEcomm at its initial value, which is probably false. Afterwards that same call gives the same result, while From(request, true) gives PaymentType "ECheck" with IsEcomm true. From(request, false) assigns nothing, so it matches the single-argument call even if the context's initial value ever changes. This is why I only assign on true and don't copy the argument across.

The comment beside the PaymentType assignment stays accurate, but it should now say why the flag is untouched there and where the decision is made. A test should pin down all three calls: IsEcomm is true only when asked for, the other two agree with each other, and PaymentType is "ECheck" throughout. One-time check payments use a different request type, so the new overload does not accept them unless that type derives from the save request, which is unlikely.

@@ -83,7 +83,7 @@
         /// <summary>
         /// Converts a check payment with saved-payment choices. Unlike the card-save path, its
         /// configuration never assigns IsEcomm, so that flag keeps whatever value
-        /// PaymentProcessorContext starts with.
+        /// PaymentProcessorContext starts with. Use the overload with isEcomm to set it.
         /// </summary>
         public static EndorsementPaymentRequest From(ApplyECheckSavePaymentRequest checkSavePaymentRequest)
         {
@@ -92,6 +92,21 @@
             // source type.
             MapperServiceProvider mapperServiceProvider = InitializeCheckSaveAutomapper();
             endorsementPaymentRequest.PaymentProcessorContext = mapperServiceProvider.Map<ApplyECheckSavePaymentRequest, PaymentProcessorContext>(checkSavePaymentRequest);
+            return endorsementPaymentRequest;
+        }
+
+        /// <summary>
+        /// Converts a check payment with saved-payment choices and, when isEcomm is true, marks the
+        /// context as e-commerce. Passing false gives the same result as the overload without it.
+        /// </summary>
+        public static EndorsementPaymentRequest From(ApplyECheckSavePaymentRequest checkSavePaymentRequest, bool isEcomm)
+        {
+            var endorsementPaymentRequest = From(checkSavePaymentRequest);
+            if (isEcomm)
+            {
+                // Assigned only on request, so false keeps the context's own starting value.
+                endorsementPaymentRequest.PaymentProcessorContext.IsEcomm = true;
+            }
             return endorsementPaymentRequest;
         }
 
@@ -330,8 +345,8 @@
                         DownpaymentAmount = source.ECheckPaymentInfo.Amount
                     }}))
                     .AfterMap((source,destination) => {
-                        // Only the payment type is set after mapping here, and IsEcomm is left
-                        // untouched.
+                        // Only the payment type is set after mapping here. IsEcomm is left
+                        // untouched, because the caller decides on it through From.
                         destination.PaymentType = "ECheck";
                     });
                 // The check-info login map is repeated for this configuration, because the
